An order in an RDO message may carry locally defined Z segments right after its ORC line. Today the order group has no place for them: it goes straight from ORC to the detail groups, so such a line is neither kept nor written back, and it stands in front of the details that follow. Z lines directly behind ORC should be kept unchanged and in order, details after them should still be read, and ER7 output should put them back after ORC. Calling code should also be able to attach such lines and look them up by segment name. Orders without Z lines must behave as before.

The group reads its text in two steps. It pops ORC from the stack, then hands the same stack to ProcessGroupArray for the ORDER_DETAIL groups. Nothing happens between those two steps, so whatever line comes right after ORC is assumed to belong to a detail group.

That assumption fails for locally defined segments. HL7 lets sites add segments whose names start with Z, and right behind ORC is a natural spot for order-level extras. When such a line is on top of the stack, the detail parser meets it first. ProcessGroupArray lives in the base class, so its exact reaction still has to be checked, but it probably stops because no detail group can start with that line. The details behind it are then probably left unread as well, which is worse than losing only the local line.

Take a stack that reads, from the top, "ORC|NW|1", "ZOR|WARD7", "RXO|x". Under the present lines ORC is popped and ProcessGroupArray is called with "ZOR|WARD7" on top. This group has no member that could hold that text. With the change, ORC is popped, "ZOR|WARD7" moves into LOCAL_SEGMENTS, and ProcessGroupArray is called with "RXO|x" on top, which is what it would have seen had the local line never been sent.

Writing has the same gap. GetER7 collects the text of ORC and then the text of each detail, so an order with those two parts gives "ORC|NW|1\rRXO|x" and the ward information has no way in. With one local line held, the result becomes "ORC|NW|1\rZOR|WARD7\rRXO|x". The order of parts on output matches the order on input, which is what makes reading and writing back symmetrical.

I keep the local lines as raw strings and do not parse them. Their fields are agreed between sites, so there is no type I could map them to without inventing a meaning. Raw text also survives a round trip exactly. The price is that if a message is read with one set of delimiters and written with another, these lines keep the old ones. HL7ParserOptions probably has a say in that, but translating text whose structure is unknown is a separate question, and I leave it out.

The other route I consider is giving the new member an HL7Field attribute like the ones on ORC and ORDER_DETAIL. That does not fit: those attributes carry a version, a position and a fixed segment name, and a local segment has none of these. The new member therefore has no HL7Field, and the required-flag map should not gain an entry for it. HL7ENTITY_TYPE_NAME is already a public property without that attribute, so the code that reads the attributes probably copes with one more; I still want to confirm that.

I limit the scope to lines directly behind ORC. A Z line after the last detail is ambiguous: it may belong to that detail, to the order, or to the whole message. RDO_O01 holds this group as a repeating one for both v23 and v231, so taking trailing lines here could steal something from the level above. Only when ORC has been read do I take anything; if the pop yields null, the local member is null and the stack stays untouched at that step.

Recognising a local line needs more than checking the first letter. I require three letters or digits, the first of them Z in either case, and then either the end of the line or a character that is not a letter or digit. So "ZOR|WARD7" and a bare "ZOR" qualify, while "ZOR7|x", "Z||x" and "ZO" do not. Ignoring case follows this class's habit of matching segment names with OrdinalIgnoreCase. I do not insist on a pipe as the separator, since a message may declare another one.

Taking the lines is a loop that peeks before it pops, so the first line that does not qualify stays where it is for the detail groups. It also checks the count first, because Peek on an empty stack throws, and an order made of nothing but ORC is perfectly ordinary. When nothing is found the member is null and not an empty array, which gives absence one single representation.

That choice matters for serialization. The class is a data contract, so leaving the new member unmarked would drop the local lines on that path. Marking it with EmitDefaultValue set to false means the data contract leaves it out whenever it is null, so an order without Z lines keeps its present serialized form. Stored data from before lacks the element, and reading it simply leaves the member null. Orders that do hold local lines gain an element, which is the visible consequence of keeping them.

Code that builds an order by hand needs a safe way to attach a line. AddLocalSegment applies the same recognition test as parsing and also refuses carriage returns and line feeds, because one embedded break would smuggle a second segment into the joined text. A bad line raises ArgumentException at the call that supplied it. The property itself stays a plain settable array like its neighbours, so a caller who assigns it directly is responsible for the content; on output only null and empty entries are skipped.

For reading, FindLocalSegments takes a name and returns every matching line in order, because the same local segment may repeat. With "ZOR|WARD7" and "ZPX|3" held, asking for "zor" returns the single line "ZOR|WARD7", and asking for "ZZZ" returns an empty array. It never returns null, so callers can loop without checking. Entries that are not proper local lines are passed over, which also keeps the three-character substring safe.

One corner on output deserves a decision: local lines present while ORC is null. The present code already writes details when ORC is missing, so I write the local lines too and do not silently discard what a caller set. Such text would not be read back into the same member, since reading requires ORC first, but losing data without a word seems the worse outcome.

Tests should pin the read of one and of several Z lines between ORC and a detail, checking order, exact text and that the detail is still parsed. They should cover ORC alone on the stack, an order without Z lines giving the same ER7 text and serialized form as now, and a full round trip. For attaching, "RXO|x", "ZOR7|x", null and a line with an embedded carriage return should all raise ArgumentException, and lookup should be checked for differing case and for no match.

@@ -1,6 +1,7 @@
 /*
- * Holds an ORC segment followed by repeating nested detail groups. It parses them from a stack of
- * segment lines, tests whether a line can start the group, and writes the group back as
+ * Holds an ORC segment, the local Z segments that directly follow it, and repeating nested detail
+ * groups. It parses them from a stack of segment lines, tests whether a line can start the group,
+ * and writes the group back as
  * carriage-return-joined ER7 text. Required flags for v23 and v231 sit in a static map shared by
  * all instances.
  */
@@ -26,6 +27,16 @@
         /// MAP_OF_SEGMENT_TO_REQUIRED.
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+        /// <summary>
+        /// First letter of every locally defined segment name.
+        /// </summary>
+        private const string LOCAL_SEGMENT_PREFIX = "Z";
+
+        /// <summary>
+        /// Number of characters in a segment name.
+        /// </summary>
+        private const int SEGMENT_NAME_LENGTH = 3;
         
         /// <summary>
         /// Required single ORC, listed for v23 and v231 only. It is parsed, probed and written
@@ -38,6 +49,13 @@
         public ORC ORC { get; set; }
 
         /// <summary>
+        /// Local Z segments found directly after ORC, kept as raw lines in message order. Null when
+        /// there are none, in which case the data contract leaves the member out.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string[] LOCAL_SEGMENTS { get; set; }
+
+        /// <summary>
         /// Repeating nested group, marked optional in both listed versions.
         /// </summary>
         [DataMember]
@@ -47,12 +65,16 @@
         public ORDER_DETAIL_RDO_O01[] ORDER_DETAIL { get; set; }
 
         /// <summary>
-        /// Pops ORC and then the detail groups from the top of the stack, in that order.
+        /// Pops ORC, the local Z segments directly behind it and then the detail groups from the top
+        /// of the stack, in that order.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
             {
                 ORC = this.PopSegmentParseAndCheckRequired<ORC>(availableData, options, "ORC");
+            }
+            {
+                LOCAL_SEGMENTS = ORC == null ? null : TakeLocalSegments(availableData);
             }
             {
                  ORDER_DETAIL = this.ProcessGroupArray<ORDER_DETAIL_RDO_O01>(availableData, options, "ORDER_DETAIL");
@@ -80,12 +102,67 @@
             return false;
         }
 
+        /// <summary>
+        /// Appends one local segment line, to be written after ORC. Example: "ZOR|WARD7" is taken,
+        /// while "RXO|x", "ZOR7|x" and any text holding a line break raise ArgumentException.
+        /// </summary>
+        public void AddLocalSegment(string line)
+        {
+            if (IsLocalSegment(line) == false || line.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("A local segment must be a single line with a three character name starting with Z.", "line");
+            List<string> lines = new List<string>();
+            if (LOCAL_SEGMENTS != null)
+                lines.AddRange(LOCAL_SEGMENTS);
+            lines.Add(line);
+            LOCAL_SEGMENTS = lines.ToArray();
+        }
+
+        /// <summary>
+        /// Returns every local segment line with the given name, ignoring case and in message order.
+        /// The result is empty when nothing matches.
+        /// </summary>
+        public string[] FindLocalSegments(string name)
+        {
+            if (LOCAL_SEGMENTS == null)
+                return new string[0];
+            return LOCAL_SEGMENTS
+                .Where(line => IsLocalSegment(line) && String.Equals(line.Substring(0, SEGMENT_NAME_LENGTH), name, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
         {
             get
             {
                 return SEGMENT_VERSION_REQUIRED_MAP;
             }
+        }
+
+        /// <summary>
+        /// Pops local segments until another line is on top. Gives null when there are none.
+        /// </summary>
+        private static string[] TakeLocalSegments(Stack<string> availableData)
+        {
+            List<string> lines = new List<string>();
+            while (availableData.Count > 0 && IsLocalSegment(availableData.Peek()))
+            {
+                lines.Add(availableData.Pop());
+            }
+            return lines.Count > 0 ? lines.ToArray() : null;
+        }
+
+        /// <summary>
+        /// True for a line whose name is exactly three letters or digits and starts with Z.
+        /// </summary>
+        private static bool IsLocalSegment(string line)
+        {
+            if (line == null || line.Length < SEGMENT_NAME_LENGTH)
+                return false;
+            if (line.StartsWith(LOCAL_SEGMENT_PREFIX, StringComparison.OrdinalIgnoreCase) == false)
+                return false;
+            if (line.Take(SEGMENT_NAME_LENGTH).All(c => Char.IsLetterOrDigit(c)) == false)
+                return false;
+            return line.Length == SEGMENT_NAME_LENGTH || Char.IsLetterOrDigit(line[SEGMENT_NAME_LENGTH]) == false;
         }
 
         public override String HL7ENTITY_TYPE_NAME
@@ -106,8 +183,8 @@
             
         }
         /// <summary>
-        /// Joins the non-empty text of ORC and of each detail group with carriage returns, skipping
-        /// nulls. An empty group yields an empty string.
+        /// Joins the non-empty text of ORC, of each local segment and of each detail group with
+        /// carriage returns, skipping nulls. An empty group yields an empty string.
         /// </summary>
         public override String GetER7(HL7ParserOptions options)
         {
@@ -122,6 +199,10 @@
                     }
                 }
             }
+            if (LOCAL_SEGMENTS != null)
+            {
+                parsedSegments.AddRange(LOCAL_SEGMENTS.Where(line => String.IsNullOrEmpty(line) == false));
+            }
             if (ORDER_DETAIL != null && ORDER_DETAIL.Length > 0)
             {
                 for (int i = 0; i < ORDER_DETAIL.Length; i++)
